While the splitter is dragged, it takes whatever vertical position the pointer has, so it can be pulled to places that make no sense for the image. Code that hosts the tool needs to be able to give it an allowed vertical range, open at either end if wanted, read that range back and remove it again. Presses and drags should then keep the splitter inside it, and a nonsensical range should be refused. Without a range, positions must stay as they are today. When a drag ends with the pointer away from the splitter, the north-south cursor should not linger.

The tool hands the pointer's vertical coordinate straight to the annotation. In MouseMove, while a drag is running, it calls draggingTool.SetPosition(mousePos.Y), and the comment beside that call says outright that no clamping is applied. MouseDown does the same with the press position before it captures the mouse. Nothing in either place gives the surrounding application a say in where the splitter may go.

That matters more because of the capture. Once ImageViewer.CaptureMouse has been called, pointer moves keep arriving after the pointer leaves the viewer, so a quick drag can produce a coordinate well outside the area of interest. Whether ImageSplitterAnnotation limits the value itself still has to be checked, but even if it does, it can hardly know which band of the image a particular screen wants the splitter to stay in.

I want the range to be an option on the tool, not a fixed rule. The obvious fixed rule would be the height of the displayed image, but I would be guessing at how that height relates to the transformed coordinates used here, and it would change the result for every present user of the tool. An option that starts out unlimited leaves the positions passed on today exactly as they are until someone asks for something else.

The limits belong in the same coordinates that go to SetPosition, meaning the Y that GetTransformedPosition yields. Comparing in any other system would need a conversion that could drift away from the one the mouse handlers use. I state this in the documentation of the members, since a caller who supplies raw screen units would otherwise get a confusing range.

For setting the range I prefer one method taking both ends over two writable properties. With separate setters, moving from 100 to 400 up to 500 to 800 passes through a state where the minimum is above the maximum if the minimum is set first, and each setter would have to either reject a legitimate step or tolerate a broken range. Taking both values together lets me validate them once and assign only when they are good. The two ends are then exposed as read-only properties, and a second method removes the limits.

Infinity expresses an open end naturally. The default is negative infinity for the minimum and positive infinity for the maximum, so every finite position compares as inside. A caller wanting only a lower bound passes positive infinity as the maximum. No nullable types or extra flags are needed, and the limiting code has no special case for the tool being unrestricted.

Some inputs have to be refused. NaN would make every comparison false and silently switch a limit off. A minimum of positive infinity or a maximum of negative infinity would push the splitter to an infinite position, and a minimum greater than the maximum has no valid answer. All of these raise ArgumentException before either field changes, so a failed call leaves the earlier range in force. Equal ends are allowed; they simply pin the splitter to one line.

Taking a range of 100 to 400, suppose the pointer reaches Y 450 in the middle of a drag. Today SetPosition receives 450; with the range it receives 400. At Y 250 it receives 250 in both cases. If no range has been set, 450 goes through as 450, because it is neither below negative infinity nor above positive infinity.

The press needs the same treatment as the move. If the splitter rests at 100 and the hit test accepts a press at 98, the present code moves it to 98 at once. Limiting only the moves would leave that small escape, and a click with no movement would make it permanent. So both handlers go through one helper that limits the value. The hit test itself still uses the real pointer position, since the question there is what the user pressed on.

Setting a range does not move a splitter that is already lying outside it. The tool acts on the annotation in response to the mouse, and shifting it from a configuration call would alter the image's annotation without any user action. Once the user grabs such a splitter, the press brings it to the nearest limit. If the range changes during a drag, the next pointer move follows the new values. The documentation of the setting method says so.

Limiting the position has a side effect on the cursor. Until now the splitter is placed at the pointer's height throughout a drag, so the two normally coincide at release. With a range, the pointer may be at 450 while the splitter stops at 400. MouseUp clears draggingTool but leaves caliperCursor as the drag set it, so the north-south cursor would claim the splitter is under the pointer until another move arrives.

The move handler already contains the right decision in its non-dragging branch: hit-test the pointer and set ScrollNS or null. I move that into a small helper and call it from MouseUp too, once draggingTool is cleared and before OnAnnotationFinished runs. Simply setting the cursor field to null on release would be shorter, but it would drop the hover cursor in the common case where the pointer is still on the splitter, only to restore it with the next move.

I write the limiting helper with two plain comparisons. That reads clearly, does nothing surprising with infinities, and needs only System for ArgumentException, which becomes a new using directive. The description at the top of the file says that MouseMove passes the pointer's Y on and the comment in the handler says nothing is clamped; both have to be corrected so they match what the tool does.

Tests should pin down that an unrestricted tool passes on 450 unchanged, that a range of 100 to 400 turns 450 into 400 and 98 into 100 for presses as well as moves, and that an open end leaves its side free. They should also check that each invalid range throws and keeps the previous one, that removing the range restores free movement, and that releasing at 450 with the splitter held at 400 clears the north-south cursor, provided the hit test reports a miss at that distance.

@@ -3,9 +3,11 @@
  * caliper tools, it never creates the annotation and only moves one already in the image's user
  * annotations. The splitter is found on the first hit test and cached. MouseDown starts a drag
  * when the press hits it, MouseMove passes only the pointer's Y to SetPosition, and MouseUp ends
- * the drag with OnAnnotationFinished. A north-south cursor shows while hovering over or dragging
- * the splitter.
+ * the drag with OnAnnotationFinished. Both MouseDown and MouseMove keep that Y inside the range
+ * given to SetPositionLimits, which is unlimited by default. A north-south cursor shows while
+ * hovering over or dragging the splitter.
  */
+using System;
 using System.Linq;
 using NORVOLOR.Mustang.Controls.ImageViewers;
 using NORVOLOR.Mustang.Controls.ImageViewers.Microscope;
@@ -28,12 +30,69 @@
         private Cursor caliperCursor = null;
         private ImageSplitterAnnotation draggingTool = null;
 
+        /// <summary>
+        /// Range a drag may move the splitter in. An infinite value leaves that end open.
+        /// </summary>
+        private double minimumPosition = double.NegativeInfinity;
+        private double maximumPosition = double.PositiveInfinity;
+
 		#endregion
 
 		#region Constructor
 
 		public ImageSplitterTool()
 		{
+		}
+
+		#endregion
+
+		#region Position Limits
+
+		/// <summary>
+		/// Smallest Y a drag may give the splitter, in the coordinates passed to SetPosition.
+		/// Negative infinity, the default, means there is no such limit.
+		/// </summary>
+		public double MinimumPosition
+		{
+			get { return this.minimumPosition; }
+		}
+
+		/// <summary>
+		/// Largest Y a drag may give the splitter, in the coordinates passed to SetPosition.
+		/// Positive infinity, the default, means there is no such limit.
+		/// </summary>
+		public double MaximumPosition
+		{
+			get { return this.maximumPosition; }
+		}
+
+		/// <summary>
+		/// Keeps the splitter between two Y positions while the user drags it. Pass an infinite
+		/// value to leave an end open. A splitter already outside the range is not moved until
+		/// the user presses on it; a running drag follows the new range from its next move.
+		/// </summary>
+		public void SetPositionLimits(double minimum, double maximum)
+		{
+			if (double.IsNaN(minimum) || double.IsPositiveInfinity(minimum))
+				throw new ArgumentException("The minimum position must be finite or negative infinity.", "minimum");
+
+			if (double.IsNaN(maximum) || double.IsNegativeInfinity(maximum))
+				throw new ArgumentException("The maximum position must be finite or positive infinity.", "maximum");
+
+			if (minimum > maximum)
+				throw new ArgumentException("The minimum position must not be greater than the maximum position.", "minimum");
+
+			this.minimumPosition = minimum;
+			this.maximumPosition = maximum;
+		}
+
+		/// <summary>
+		/// Lets the splitter be dragged to any position again.
+		/// </summary>
+		public void ClearPositionLimits()
+		{
+			this.minimumPosition = double.NegativeInfinity;
+			this.maximumPosition = double.PositiveInfinity;
 		}
 
 		#endregion
@@ -57,15 +116,14 @@
 						
             if (this.Dragging && draggingTool != null)
             {
-                // Only the vertical coordinate moves the splitter, and no clamping is applied
-                // here.
-                draggingTool.SetPosition(mousePos.Y);
+                // Only the vertical coordinate moves the splitter, and it stops at the position
+                // limits even when the pointer goes on.
+                draggingTool.SetPosition(this.LimitPosition(mousePos.Y));
                 this.caliperCursor = global::NORVOLOR.Mustang.Controls.Cursors.ScrollNS;
             }
             else
             {
-                ImageSplitterAnnotation sel = GetSelectedCaliperAnnotation(mousePos);
-                this.caliperCursor = sel == null ? null : global::NORVOLOR.Mustang.Controls.Cursors.ScrollNS;
+                this.UpdateHoverCursor(mousePos);
             }
 		}
 
@@ -94,7 +152,7 @@
 
             if (draggingTool != null)
             {
-                draggingTool.SetPosition(mousePos.Y);
+                draggingTool.SetPosition(this.LimitPosition(mousePos.Y));
 
 				this.ImageViewer.CaptureMouse();
 
@@ -133,6 +191,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the position itself when it is inside the limits, otherwise the nearest limit.
+		/// </summary>
+		private double LimitPosition(double position)
+		{
+			if (position < this.minimumPosition)
+				return this.minimumPosition;
+
+			if (position > this.maximumPosition)
+				return this.maximumPosition;
+
+			return position;
+		}
+
+		/// <summary>
+		/// Shows the north-south cursor only if the given position hits the splitter.
+		/// </summary>
+		private void UpdateHoverCursor(Point currentPosition)
+		{
+			ImageSplitterAnnotation sel = GetSelectedCaliperAnnotation(currentPosition);
+			this.caliperCursor = sel == null ? null : global::NORVOLOR.Mustang.Controls.Cursors.ScrollNS;
+		}
+
 		#endregion Private
 
 		#region MouseListener
@@ -148,6 +229,10 @@
 			// Clearing draggingTool returns MouseMove to hover hit-testing.
 			this.draggingTool = null;
 
+			// The splitter may have stopped at a limit while the pointer went on, so the drag
+			// cursor must not stay until the next move.
+			this.UpdateHoverCursor(GetTransformedPosition(e.GetPosition(this.EditorVisual)));
+
 			this.OnAnnotationFinished();
 		}
 
